The exif metadata gives a photo's position only as raw text. Latitude and longitude arrive in the packet's degrees-and-minutes notation with a hemisphere letter, and altitude arrives as a fraction whose sign sits in a separate reference value. Anyone who wants to plot a photo or compare heights has to write that parsing again and can easily get the sign or the decimal separator wrong. Please offer latitude and longitude as signed decimal degrees and altitude as signed metres, with no value when the text is unusable. Bound listeners should hear about them on loading. The existing text properties must stay exactly as they are.

Today the class stops at text. The comment over the backing fields says so openly: each field holds the raw string from GetInitialValue, nothing is parsed, and callers must interpret Rational and GPSCoordinate themselves. For most exif values that is tolerable, because a caller mostly displays them. The GPS position is different, since it is of little use until it is a number.

Three things make the position awkward to read by hand. A GPSCoordinate packs degrees, minutes and optionally seconds into one comma-separated string, with the direction as a trailing letter. Altitude is a Rational, so it needs a division. The sign of the altitude is not in the altitude at all but in GPSAltitudeRef, which is loaded as a separate integer choice. This class already holds all of those pieces, so it is the natural place to combine them.

I add three read-only properties of type double?: GPSLatitudeDegrees, GPSLongitudeDegrees and GPSAltitudeMeters. South, west and below sea level are negative, which is the convention mapping code generally expects. Null means there is no usable value. I prefer that to zero, because zero degrees is a real place and zero metres is a real height.

The obvious alternative is to change GPSLatitude and its neighbours to numeric types. That would break anyone binding to the strings, and it would lose the original text when it does not parse. Keeping the strings and placing numbers beside them costs little and is compatible. I also decide against giving every Rational property a numeric twin: exposure time or aperture needs only one division, whereas the position needs a sign and several parts brought together.

The numbers are computed in the getters instead of being stored in new fields. The source strings are already held, parsing a short string is cheap, and a computed value cannot drift away from the text it comes from. Before loading, the string fields are null, so the numeric properties are null as well, with no special case needed.

Take a latitude of "48,51.5N". Under the present lines the only thing available is that string. Under the new lines GPSLatitude still returns it, and GPSLatitudeDegrees gives 48 plus 51.5 divided by 60, about 48.858333. With seconds, "33,52,10S" becomes 33 plus 52/60 plus 10/3600, about 33.869444, and the S makes it negative.

For altitude, suppose GPSAltitude is "350/10". Today a caller sees that fraction and has to remember to consult the reference. With a reference of "0" the new property gives 35, and with "1" it gives -35. If the reference is absent I treat the height as above sea level, which matches exif's usual default of 0. Any other reference value yields null, because I would be guessing at what the height is measured from.

Culture is a quiet trap here. The text always uses a point for decimals, but a caller parsing "51.5" under a culture where the point groups thousands can end up with 515. The parsing therefore uses the invariant culture throughout. That is why System.Globalization is imported.

I keep the accepted form narrow. A coordinate needs two or three parts, only the last may carry a fraction, and minutes and seconds must be below 60. The letter must belong to the axis, so "48,51.5E" is not a latitude. The total may not exceed 90 for latitude or 180 for longitude, so "90,0.0N" is accepted and "90,1.0N" is not. Surrounding whitespace is trimmed, but signs and inner spaces are refused. A plausible but wrong position is worse than none.

The range check is written as a negated "less than or equal" on purpose. Depending on the runtime, double.TryParse can accept the text for not-a-number even under restrictive styles, and such a value makes every ordinary comparison false. Asking whether the total is within the limit, and refusing it otherwise, catches that case along with anything infinite.

The altitude parser reads whole numbers on both sides of the slash, and a bare "35" counts as 35 over 1. A denominator of zero gives null instead of infinity. A minus sign in the numerator is refused, because the sign belongs to the reference and accepting both could negate twice. Division happens in double, so "355/10" gives 35.5 and is not truncated.

Notifications need care, since listeners only re-read a property when its name is raised. LoadInitialData raises each name straight after assigning the field, so I raise each numeric name right after the text property it derives from. For altitude that point is after GPSAltitude, whose reference has already been announced by then, so a listener reading the metres sees both inputs from the same load. A listener that records every notification does see three extra names; the existing names keep their order relative to each other. XmpMetadata calls LoadInitialData on its exif object, so the new values refresh along that same path without a change there.

Several comments stop being true once numbers exist. The one over the fields, the one introducing the GPS properties and the one in LoadInitialData that says no division happens in this class all have to admit the exception, and the introduction at the top gains a sentence. It remains true that the fields hold unparsed text and that nothing new is written back to the XML.

Tests should load a small packet and pin down the two coordinate forms, both signs on each axis, and altitude with the reference at 0, at 1, missing and unknown. They should also cover the refusals: missing text, a wrong hemisphere letter, 60 minutes, a total beyond the limit and a zero denominator. One run under a culture with a decimal comma is worthwhile, as is a check that GPSLatitude, GPSLongitude and GPSAltitude still return their original text and that the three new names are raised during loading.

@@ -6,8 +6,10 @@
  * initial value of one qualified element name and value type, and raises a change notification
  * after each field. Every property except UserComment is read-only. Their values therefore change
  * only when LoadInitialData runs, while UserComment alone flows back to the XML through
- * ElementUpdated.
+ * ElementUpdated. The GPS position is additionally offered as numbers, computed on demand from the
+ * loaded strings.
  */
+using System.Globalization;
 using System.Xml;
 
 using com.mivenia.gfx.xmp.metadata;
@@ -24,8 +26,9 @@
 		/// <summary>
 		/// Each backing field starts as null, the C# default for strings, and keeps that value
 		/// until LoadInitialData assigns it. Each holds the raw string GetInitialValue returned;
-		/// this class never parses them into numbers, rationals or dates, so callers must interpret
-		/// formats such as Rational or GPSCoordinate themselves.
+		/// the fields are never parsed into numbers, rationals or dates. Apart from the GPS position,
+		/// which GPSLatitudeDegrees, GPSLongitudeDegrees and GPSAltitudeMeters convert, callers must
+		/// interpret formats such as Rational themselves.
 		/// </summary>
 		private string _exifVersion;
 		private string _flashpixVersion; 
@@ -449,7 +452,43 @@
 		}
 
 		/// <summary>
-		/// The GPS properties are read-only like the camera ones and return the string
+		/// GPSLatitude as decimal degrees, negative in the southern hemisphere. Null when the
+		/// latitude is missing or is not a valid GPSCoordinate.
+		/// </summary>
+		public double? GPSLatitudeDegrees
+		{
+			get { return ParseCoordinate(_gpsLatitude, 'N', 'S', 90); }
+		}
+
+		/// <summary>
+		/// GPSLongitude as decimal degrees, negative in the western hemisphere. Null when the
+		/// longitude is missing or is not a valid GPSCoordinate.
+		/// </summary>
+		public double? GPSLongitudeDegrees
+		{
+			get { return ParseCoordinate(_gpsLongitude, 'E', 'W', 180); }
+		}
+
+		/// <summary>
+		/// GPSAltitude in metres, negative below sea level. The sign comes from GPSAltitudeRef,
+		/// where 0 or a missing value means above sea level and 1 means below. Null when the
+		/// altitude is missing or malformed, or when the reference has any other value.
+		/// </summary>
+		public double? GPSAltitudeMeters
+		{
+			get
+			{
+				double? altitude = ParseUnsignedRational(_gpsAltitude);
+
+				if (string.IsNullOrEmpty(_gpsAltitudeRef) || _gpsAltitudeRef == "0") { return altitude; }
+				if (_gpsAltitudeRef == "1") { return -altitude; }
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The GPS string properties are read-only like the camera ones and return the string
 		/// GetInitialValue produced for the element without conversion.
 		/// </summary>
 		public string GPSVersionID
@@ -614,7 +653,7 @@
 			NotifyPropertyChanged("ComponentsConfiguration");
 
 			// Rational values such as this one stay in whatever text form GetInitialValue returns;
-			// no division or rounding happens in this class.
+			// only GPSAltitudeMeters divides one, and it leaves the stored text alone.
 			_compressedBitsPerPixel = GetInitialValue("exif:CompressedBitsPerPixel", "Rational");
 			NotifyPropertyChanged("CompressedBitsPerPixel");
 
@@ -778,15 +817,19 @@
 
 			_gpsLatitude = GetInitialValue("exif:GPSLatitude", "GPSCoordinate");
 			NotifyPropertyChanged("GPSLatitude");
+			NotifyPropertyChanged("GPSLatitudeDegrees");
 
 			_gpsLongitude = GetInitialValue("exif:GPSLongitude", "GPSCoordinate");
 			NotifyPropertyChanged("GPSLongitude");
+			NotifyPropertyChanged("GPSLongitudeDegrees");
 
 			_gpsAltitudeRef = GetInitialValue("exif:GPSAltitudeRef", "Closed Choice of Integer");
 			NotifyPropertyChanged("GPSAltitudeRef");
 
 			_gpsAltitude = GetInitialValue("exif:GPSAltitude", "Rational");
 			NotifyPropertyChanged("GPSAltitude");
+			// Depends on GPSAltitudeRef too, so it is raised only once both are loaded.
+			NotifyPropertyChanged("GPSAltitudeMeters");
 
 			_gpsTimeStamp = GetInitialValue("exif:GPSTimeStamp", "Date");
 			NotifyPropertyChanged("GPSTimeStamp");
@@ -855,5 +898,69 @@
 			NotifyPropertyChanged("GPSDifferential");
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Converts a GPSCoordinate, either "degrees,minutes.fraction" or "degrees,minutes,seconds"
+		/// followed by a hemisphere letter, to signed decimal degrees. Returns null for any other
+		/// text and for positions beyond the limit.
+		/// </summary>
+		private static double? ParseCoordinate(string value, char positive, char negative, double limit)
+		{
+			if (string.IsNullOrEmpty(value)) { return null; }
+
+			string text = value.Trim();
+			if (text.Length < 2) { return null; }
+
+			char hemisphere = text[text.Length - 1];
+			if (hemisphere != positive && hemisphere != negative) { return null; }
+
+			string[] parts = text.Substring(0, text.Length - 1).Split(',');
+			if (parts.Length < 2 || parts.Length > 3) { return null; }
+
+			double degrees = 0;
+			double divisor = 1;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Only the last part may carry a fraction.
+				NumberStyles style = (i == parts.Length - 1) ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+				double part;
+
+				if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part)) { return null; }
+				if (i > 0 && part >= 60) { return null; }
+
+				degrees += part / divisor;
+				divisor *= 60;
+			}
+
+			// Written as a negation so that NaN is refused as well.
+			if (!(degrees <= limit)) { return null; }
+
+			return (hemisphere == negative) ? -degrees : degrees;
+		}
+
+
+		/// <summary>
+		/// Converts a Rational such as "350/10", or a plain whole number, to a double. Returns null
+		/// for signed or malformed text and for a zero denominator.
+		/// </summary>
+		private static double? ParseUnsignedRational(string value)
+		{
+			if (string.IsNullOrEmpty(value)) { return null; }
+
+			string[] parts = value.Trim().Split('/');
+			if (parts.Length > 2) { return null; }
+
+			long numerator;
+			long denominator = 1;
+
+			if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out numerator)) { return null; }
+			if (parts.Length == 2 && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator)) { return null; }
+			if (denominator == 0) { return null; }
+
+			return (double)numerator / denominator;
+		}
+		#endregion
 	}
 }
